The comparison tests mostly check each helper in one direction only. For example, the value-against-predicates forms of All, Any and Count are only tried with values that pass. FixValueRange is never given a value that sits exactly on min or max. IsListIndexValid never sees index 0 or an empty list. Each In form is checked for only one outcome. A helper that always said yes, or a clamp that was off by one, would still pass. The suite should pin the opposite outcome for each of these forms, so that a regression in either direction fails a test.

The class says it fixes how the comparison helpers behave at boundaries and on null input. In many places, though, it checks only one side of a helper. The value-against-predicates forms are a clear case. All(2, positive, even) is asserted true and Any(3, positive, even) is asserted true. Count(3, positive, even) is asserted to be 1. Nothing shows that All can return false there, or that Any returns false when no predicate holds. An All that ignored its predicates and returned true would pass every existing check on that form.

The range helpers have the same gap. FixValueRange is tried with 15, -1 and 5 against [0, 10], so both clamping branches and one interior value are covered. The two values where an off-by-one would show, 0 and 10 themselves, are not. The comment already says the helper clamps into [min, max]. An inclusive range means FixValueRange(0, 0, 10) must give 0 and FixValueRange(10, 0, 10) must give 10. That follows from the documented contract, so I can assert it without guessing at the implementation.

IsListIndexValid is documented as accepting 0 to Count-1. The tests check 1, 2 and -1 on a two-item list. They never check the lower end, 0, and they never check an empty list, where Count-1 is -1 and no index can be valid. I add IsListIndexValid(list, 0) as true and IsListIndexValid(new List<int>(), 0) as false. The second case is worth having: a check that treated index 0 as always valid for a non-null list would accept 0 on an empty list, and no current assertion would catch that.

In has an array form and a list form, each tested once. The array form is tested only for a hit, In(3, 1, 2, 3), and the list form only for a miss, In(4, list of 1, 2, 3). I add the mirror pair, a hit in the list and a miss in the array, so each overload is shown to answer both ways.

For Between and BetweenInt I stay away from the exact bounds. The lines in view do not say whether the range is inclusive, and I would be guessing. Instead I add values clearly outside on the low side, such as Between(0, 1, 10), because the existing false case, 11, is only on the high side. I add a double case, 5.5 inside [1.0, 10.0] and 10.5 outside, which uses the same generic call with a different comparable type. For BetweenInt I add "11", the empty string and a negative range, -5 within [-10, 0]. The existing comment says text that cannot be parsed counts as out of range, and the empty string is the most common such text in practice.

The null block pins ListEquals on two lists that each hold a single null. It does not show that a null element differs from a real string in the same position. I add both orders, null against "a" and "a" against null. An implementation that treated null as a wildcard would pass the current test but fail these. I also add Coalesce(null, "", ""). The comment above the existing Coalesce(null, "", null) case says this overload skips empty strings as well as nulls and returns null when nothing is left. A list made only of skippable values, with no trailing null, should therefore still give null.

The case-insensitive block only asserts matches, apart from one null comparison. I add near-misses that differ by a letter and not by case: "abc" against "ABD" through the params form, the list form and EqualsWithoutCase. An implementation that compared lengths or only prefixes would then fail. I also add EqualsWithoutCase(null, "abc"), which mirrors the existing ("abc", null) case. For GetValueIgnoreCase the comment says a missing key gives default(TValue). The int-keyed dictionary with string values is only tested with a key that exists, so I add key 2 and expect null.

Back to the predicate forms, with concrete values. For All(3, positive, even), 3 > 0 holds but 3 % 2 is 1, so one predicate fails and the result must be false. For -1, positive fails, and in C# -1 % 2 evaluates to -1, not 0, so even fails too. That makes Any(-1, positive, even) false and Count(-1, positive, even) equal to 0. For 2 both hold, so Count(2, positive, even) is 2; the existing Count case only reaches 1. These values come straight from the two lambdas defined at the top of the method.

I also add AllAndNotEmpty on a non-empty list that fails, { 1, -2 }. Only the empty-list false case is covered now, and a method that checked only for emptiness would pass it. Any(false, false) and Count(false, false) cover the bool forms with no true value. Count(positive, new List<int>()) covers an empty list, as distinct from the null array already tested.

For Coalesce I add Coalesce<int?>(null, null, 4), expecting 4, which shows that more than one leading null is skipped. Coalesce("b", "a") shows that a usable first value wins. Coalesce("", "a") shows the string overload skipping a leading empty string with no null before it. Coalesce<int?>(0, 1) should give 0, because the generic overload skips nulls only. The existing Coalesce<string>(null, "", "a") returning "" already shows that, and 0 is the value-type version of the same point.

The midnight tests use 23:00, 01:00 and 12:00, but never midnight itself, which is the value where a wrap-around range is most likely to break. With night = 22:00 and morning = 02:00, 00:00 lies inside the wrapped range and outside the daytime one. I assert TimeBetween(TimeSpan.Zero, night, morning) true and TimeBetween(TimeSpan.Zero, morning, night) false. I add 03:00 as a time just past the night range's end, which must be false. I also add ConvertDateTimeToTimeSpan on a date with no time part, expecting TimeSpan.Zero. That shows only the time of day is kept.

The list helpers get the remaining pairs. Two empty lists should be equal. A non-null list against null should be false when the null is second, since only the null-first order is tested now. Two disjoint lists given to InnerJoin should produce an empty result, since only the null-second case produces one now. IsNumberType's Type overload is checked with a single type. I add typeof(decimal) as true and typeof(string) as false, along with the int 1 and the double 2.5 through the object overload. Those matter because the existing positive case only uses a decimal.

Every new assertion calls an overload already called in the same way elsewhere in this class, so no new import is needed. No existing check is dropped or loosened. New comments sit next to each group and describe only what the adjacent asserts show; the existing comments stay true. If any of these expectations fails, the test is doing its job: it shows a helper that disagrees with what these comments already promise.

@@ -22,6 +22,16 @@
             Assert.True(CommonUtils.BetweenInt("5", 1, 10));
             Assert.False(CommonUtils.BetweenInt("x", 1, 10));
             Assert.False(CommonUtils.BetweenInt(null, 1, 10));
+            // Values clear of the range on the low side are rejected too, and other comparable
+            // types follow the same rule.
+            Assert.False(CommonUtils.Between(0, 1, 10));
+            Assert.True(CommonUtils.Between(5.5, 1.0, 10.0));
+            Assert.False(CommonUtils.Between(10.5, 1.0, 10.0));
+            // Parsed text behaves the same way: out-of-range and empty text are rejected, and
+            // negative ranges work.
+            Assert.False(CommonUtils.BetweenInt("11", 1, 10));
+            Assert.False(CommonUtils.BetweenInt("", 1, 10));
+            Assert.True(CommonUtils.BetweenInt("-5", -10, 0));
 
             var list = new List<int> { 1, 2 };
             // Valid indexes run from 0 to Count-1. A two-item list accepts 1 but not 2 or -1, and
@@ -30,14 +40,23 @@
             Assert.False(CommonUtils.IsListIndexValid(list, 2));
             Assert.False(CommonUtils.IsListIndexValid(list, -1));
             Assert.False(CommonUtils.IsListIndexValid<int>(null, 0));
+            // The first index is valid for a non-empty list, and no index is valid for an empty one.
+            Assert.True(CommonUtils.IsListIndexValid(list, 0));
+            Assert.False(CommonUtils.IsListIndexValid(new List<int>(), 0));
 
             Assert.True(CommonUtils.In(3, 1, 2, 3));
             Assert.False(CommonUtils.In(4, new List<int> { 1, 2, 3 }));
+            // Each form is checked both ways: a hit in the list and a miss in the array.
+            Assert.True(CommonUtils.In(3, new List<int> { 1, 2, 3 }));
+            Assert.False(CommonUtils.In(4, 1, 2, 3));
             // FixValueRange clamps into [min, max], so 15 becomes 10 and -1 becomes 0, while 5 is
             // returned unchanged.
             Assert.Equal(10, CommonUtils.FixValueRange(15, 0, 10));
             Assert.Equal(0, CommonUtils.FixValueRange(-1, 0, 10));
             Assert.Equal(5, CommonUtils.FixValueRange(5, 0, 10));
+            // Values sitting exactly on min or max are already in range and come back as they are.
+            Assert.Equal(0, CommonUtils.FixValueRange(0, 0, 10));
+            Assert.Equal(10, CommonUtils.FixValueRange(10, 0, 10));
         }
 
         [Fact]
@@ -62,6 +81,11 @@
             Assert.True(CommonUtils.Any("a", null, "a"));
             // Two null elements at the same index count as equal.
             Assert.True(CommonUtils.ListEquals(new List<string> { null }, new List<string> { null }));
+            // A null element equals only another null, not a string at the same index.
+            Assert.False(CommonUtils.ListEquals(new List<string> { null }, new List<string> { "a" }));
+            Assert.False(CommonUtils.ListEquals(new List<string> { "a" }, new List<string> { null }));
+            // Empty strings alone are skipped too, so nothing is left and the result is null.
+            Assert.Null(CommonUtils.Coalesce(null, "", ""));
             // A mapping with a null key does not stop a later mapping from matching.
             Assert.Equal("y", CommonUtils.ConvertValues("b", Tuple.Create((string)null, "x"), Tuple.Create("b", "y")));
         }
@@ -80,6 +104,14 @@
             Assert.Equal(1, CommonUtils.GetValueIgnoreCase(dict, "KEY"));
             Assert.Equal(0, CommonUtils.GetValueIgnoreCase(dict, "other"));
             Assert.Equal("b", CommonUtils.GetValueIgnoreCase(new Dictionary<int, string> { { 1, "b" } }, 1));
+            // For reference-type values the default for a missing key is null.
+            Assert.Null(CommonUtils.GetValueIgnoreCase(new Dictionary<int, string> { { 1, "b" } }, 2));
+
+            // Ignoring case still requires the same letters, so these near-misses do not match.
+            Assert.False(CommonUtils.ContainsWithoutCase("abc", "x", "ABD"));
+            Assert.False(CommonUtils.ContainsWithoutCase("abc", new List<string> { "Abd" }));
+            Assert.False(CommonUtils.EqualsWithoutCase("abc", "ABD"));
+            Assert.False(CommonUtils.EqualsWithoutCase(null, "abc"));
         }
 
         [Fact]
@@ -113,6 +145,20 @@
             Assert.True(new List<int> { 1, 2 }.AllAndNotEmpty(positive));
             // AllAndNotEmpty is false for an empty list, whereas Enumerable.All would return true.
             Assert.False(new List<int>().AllAndNotEmpty(positive));
+            // A non-empty list that fails the predicate is false as well.
+            Assert.False(new List<int> { 1, -2 }.AllAndNotEmpty(positive));
+
+            // The value-against-predicates forms with values that fail. 3 is positive but odd,
+            // -1 is neither positive nor even, and 2 passes both.
+            Assert.False(CommonUtils.All(3, positive, even));
+            Assert.False(CommonUtils.Any(-1, positive, even));
+            Assert.Equal(0, CommonUtils.Count(-1, positive, even));
+            Assert.Equal(2, CommonUtils.Count(2, positive, even));
+
+            // The bool and list forms when nothing matches.
+            Assert.False(CommonUtils.Any(false, false));
+            Assert.Equal(0, CommonUtils.Count(false, false));
+            Assert.Equal(0, CommonUtils.Count(positive, new List<int>()));
         }
 
         [Fact]
@@ -122,6 +168,13 @@
             Assert.Equal(2, CommonUtils.Coalesce<int?>(null, 2, 3));
             Assert.Equal("", CommonUtils.Coalesce<string>(null, "", "a"));
             Assert.Equal(5, CommonUtils.Coalesce((object)null, 5));
+            // Several leading nulls are skipped, and a usable first value wins.
+            Assert.Equal(4, CommonUtils.Coalesce<int?>(null, null, 4));
+            Assert.Equal("b", CommonUtils.Coalesce("b", "a"));
+            // The string form skips a leading empty string, while the generic form skips only
+            // nulls, so 0 is kept.
+            Assert.Equal("a", CommonUtils.Coalesce("", "a"));
+            Assert.Equal(0, CommonUtils.Coalesce<int?>(0, 1));
         }
 
         [Fact]
@@ -139,6 +192,13 @@
             Assert.False(CommonUtils.TimeBetween(new TimeSpan(23, 0, 0), morning, night));
             // Milliseconds are dropped, so the 6 ms do not appear in the result.
             Assert.Equal(new TimeSpan(3, 4, 5), CommonUtils.ConvertDateTimeToTimeSpan(new DateTime(2026, 1, 2, 3, 4, 5, 6)));
+            // Midnight is inside the night range and outside the daytime one, and 03:00 falls
+            // just after the night range ends.
+            Assert.True(CommonUtils.TimeBetween(TimeSpan.Zero, night, morning));
+            Assert.False(CommonUtils.TimeBetween(TimeSpan.Zero, morning, night));
+            Assert.False(CommonUtils.TimeBetween(new TimeSpan(3, 0, 0), night, morning));
+            // Only the time of day is kept, so a date without a time gives zero.
+            Assert.Equal(TimeSpan.Zero, CommonUtils.ConvertDateTimeToTimeSpan(new DateTime(2026, 1, 2)));
         }
 
         [Fact]
@@ -150,11 +210,16 @@
             Assert.False(CommonUtils.ListEquals(new List<int> { 1 }, new List<int> { 1, 2 }));
             Assert.False(CommonUtils.ListEquals(null, new List<int>()));
             Assert.True(CommonUtils.ListEquals<int>(null, null));
+            // Two empty lists are equal, and a non-null list also differs from a null second list.
+            Assert.True(CommonUtils.ListEquals(new List<int>(), new List<int>()));
+            Assert.False(CommonUtils.ListEquals(new List<int> { 1 }, null));
 
             // The result keeps the first list's order (2, 3), and a null second list gives an
             // empty result, not null.
             Assert.Equal(new List<int> { 2, 3 }, CommonUtils.InnerJoin(new List<int> { 1, 2, 3 }, new List<int> { 3, 2, 4 }));
             Assert.Empty(CommonUtils.InnerJoin(new List<int> { 1 }, null));
+            // Lists with nothing in common also give an empty result.
+            Assert.Empty(CommonUtils.InnerJoin(new List<int> { 1, 2 }, new List<int> { 3, 4 }));
 
             Assert.Equal("y", CommonUtils.ConvertValues("b", Tuple.Create("a", "x"), Tuple.Create("b", "y")));
             Assert.Equal("c", CommonUtils.ConvertValues("c", Tuple.Create("a", "x")));
@@ -166,6 +231,11 @@
             Assert.False(CommonUtils.IsNumberType("1"));
             Assert.False(CommonUtils.IsNumberType((object)null));
             Assert.True(CommonUtils.IsNumberType(typeof(ushort)));
+            // Other numeric types count in both overloads, and non-numeric types do not.
+            Assert.True(CommonUtils.IsNumberType(1));
+            Assert.True(CommonUtils.IsNumberType(2.5));
+            Assert.True(CommonUtils.IsNumberType(typeof(decimal)));
+            Assert.False(CommonUtils.IsNumberType(typeof(string)));
         }
     }
 }
